When the picture for a randomly chosen icon cannot be loaded, nothing reports it, and tapping that slot in the waiting step throws a bare null reference error. Say which picture is missing, and let such a tap pass without an exception or penalty.

RandomIcon assigns whatever Resources.Load returns straight to img.sprite. For a name with no matching asset, that is null. Nothing complains there: the code goes on to SetNativeSize and the rename as if the picture had arrived. The failure surfaces only if the player taps, when Trigger reads currImg.sprite.name and throws a null reference exception that names neither the icon nor the folder. By then startT has already been set to 0, so the tap also restarts the wait without giving any result.

I want the report where the path is known, so I build the path once, load into a local and log an error if the result is null. The message carries the path, gameType and targetID. The last one matters because MiniGameUI_type4 passes the target through InitItem, so a bad ID in the game data is a probable cause. Throwing from RandomIcon would be louder, but it would break off the round setup over one missing picture. The sprite is still assigned when null, so the slot does not keep showing the previous icon under a new name.

In Trigger I could judge the tap by img.name, which RandomIcon sets to the chosen name. That would award a hit or a failure for an icon the player cannot recognise, and it would change what is compared for every normal icon. Ignoring the tap is fairer and leaves the sprite name comparison alone. The guard has to come before startT is reset, so that repeated taps on a blank slot cannot prolong the wait; the round should then end as it does with no tap, which is worth confirming in play.

Take gameType 2 and rIcon "7" with no such asset. Today the sprite silently becomes null and a tap during Waitting throws. With the change, the console names Resources/Image/Props/7 and the tap does nothing. With the asset present and targetIcon "7", a sprite named "7" still counts as a hit. A test should pin down both cases, plus startT staying untouched by a tap on the blank slot. The error repeats each time the missing icon is drawn, which I accept because it is a content fault to fix.

@@ -299,14 +299,15 @@
                 }
             }
         }
-        if (gameType == 1)
-        {
-            img.sprite = Resources.Load<Sprite>("Image/Npc/" + rIcon);
-        }
-        else
-        {
-            img.sprite = Resources.Load<Sprite>("Image/Props/" + rIcon);
-        }
+        string path = (gameType == 1 ? "Image/Npc/" : "Image/Props/") + rIcon;
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            // The slot stays blank for this round, and Trigger ignores taps on it.
+            Debug.LogError("SendLeafletsItemUI: no sprite at Resources/" + path
+                + " (gameType " + gameType + ", targetID " + targetID + ")");
+        }
+        img.sprite = sprite;
         img.SetNativeSize();
         // Renames the Image object to the chosen icon name.
         img.name = rIcon;
@@ -315,8 +316,9 @@
     public void Trigger()
     {
         // Taps count only during Waitting and are ignored in every other step. The check compares
-        // the incoming icon's sprite name with targetIcon.
-        if (fun == Waitting)
+        // the incoming icon's sprite name with targetIcon. An icon whose sprite failed to load
+        // gives the player nothing to judge, so a tap on it is ignored too.
+        if (fun == Waitting && currImg.sprite != null)
         {
             startT = 0;
             if (currImg.sprite.name == targetIcon)
